When the setup panel of a collaborative session refuses what was typed, it shows one warning and nothing else. The user must work out which panel it concerns, and if several entries are bad they surface one at a time, one confirmation after another. Every refused entry should be recognisable at once, with an asterisk in front of its caption, and the cursor should go to the first one. The single warning per attempt, its wording, the order of the checks and the accepted values stay as they are. The asterisks must disappear once a later check accepts the entry.

ValidateInputs today is a chain that stops at the first failed rule. It tests the group alias, then the group password for being empty, then for being shorter than 8 characters. Only if c is still true does it look at the client alias and the user password. Each failure sets c to false and shows one MessageWarningOK, and the method returns c.

The chain gives exactly one dialog per call, which is worth keeping, since stacked warnings would be worse. The cost is that the method never learns about the later fields once an earlier one has failed, so it cannot tell the user about them. Once the dialog is dismissed, nothing on the panels records which one was at fault: none of the branches touches a panel or moves the focus.

A concrete case shows the cost. Take an empty group alias, the group password "abc", an empty client alias and the user password "X1". Under the present lines the first call shows msg_group_invalid and returns false. With the alias corrected, the second call shows msg_grp_pass_error, because 3 is less than 8. With that corrected, the third shows msg_client_alias. That is three rounds for three mistakes that are all there from the start.

With the new lines the first call still shows only msg_group_invalid and still returns false. It also puts "* " in front of the captions of the group alias, the group password and the client alias, leaves the user password caption plain, and asks the group alias panel to take the focus. The user can then correct all three before confirming again.

To do this I have to separate two things the chain mixes together: whether an entry breaks a rule, and whether it is the one to warn about. Each of the four entries gets a small method that returns the string table key of its warning, or null when the entry is fine. A shared CheckInput then sets the caption and, only when told to, moves the focus and shows the warning. Returning the key keeps the two group password messages distinct without a second flag.

ValidateInputs then runs the four checks in the old order and hands its running result to each as the warn argument. The first check is always allowed to warn, and any later one warns only while everything before it has passed. I use &= because it does not short-circuit: with && and the call on the right, the first failure would skip the remaining checks and their captions would go stale. The left operand and the argument both read c before it is assigned, so a check sees the result of the earlier ones only.

For the visible mark I considered a background colour or an error bubble on the edit component. Colours could clash with whatever styling the panels carry, and I would have to check what type EditComponent really is before relying on an error property. Caption is already assigned on these same four panels in OnCreateView, so it is certain to be available. I put the mark in front of the text rather than behind it, so that a long translated caption cut off at the end would still show it.

I never read the caption back. CaptionInput always builds it from the string table key plus an optional mark, so repeated refusals cannot pile up several asterisks, and clearing the mark is simply the same call with false. OnCreateView goes through the same method, which keeps the caption text built in one place and makes a freshly inflated view start without marks. The label above them and the file line keep their direct assignments, because neither is an entry that gets checked.

For the focus I call RequestFocus on the panel instead of on its EditComponent. The panel is fetched with FindViewById, so it is certainly a view, and a view group that cannot take the focus itself normally passes the request on to its first focusable child, which here is probably the edit field. I make the request before showing the warning, so that the field is already chosen when the dialog goes away. If a panel turned out to block focus for its children, the call would just return false and the warning would still appear.

The group alias needs some care because its warning title and its caption use different keys. The dialog is titled with Client_Group, while the panel carries Client_Group_Alias. CheckInput therefore takes a caption key and a title key separately. For the other three entries the two are equal, and passing the same key twice is a small price for leaving the dialog exactly as it is today.

The rules themselves do not move. An empty alias still never reaches IsValidName, since the length test stays on the left of the ||. A group password such as "secret12" has 8 characters, so the comparison with 8 is false and it passes before and after, while one of 7 characters is refused both times. The one difference in evaluation is that the group password, the client alias and the user password are now read even when an earlier field has failed. Those are plain length tests, so this costs nothing and shows no additional dialog.

The second example is a single late mistake: a group alias that IsValidName accepts, the group password "secret12", the client alias "U1" and an empty user password. Today this shows msg_user_pass under the User_Password title and returns false. Afterwards it shows the same warning and returns the same value, with "* " on the user password caption only and the focus requested there. When all four entries pass, the method returns true, shows nothing, and every caption is plain.

A mark stays while the user is typing and goes away at the next check. Clearing it on each keystroke would need a text-changed handler on every panel and would remove the mark after one character, before the entry is actually acceptable. Tying it to the check means an asterisk always reflects the last verdict. For the host, dlgXLive starts the setup task only when ValidateInputs returns true, so that agreement still holds with the signature unchanged.

A test should pin down the number of warnings as well as the marks. With all four entries empty it should expect one warning, msg_group_invalid, and four marked captions. Then it should fill in only the group fields and expect msg_client_alias, with the marks gone from the first two. Running the same refusal twice should still leave exactly one asterisk, and 7 against 8 characters in the group password covers the boundary. I also adjust the opening comment, because the rules no longer sit inside ValidateInputs itself.

@@ -1,8 +1,9 @@
 /*
  * Collects the group and user credentials for a collaborative session and then runs the
  * subscription. The fragment inflates a six-panel input layout, captions it from the owning
- * dlgXLive's string table and pre-fills it from the saved XLive settings. ValidateInputs holds all
- * the input checks, and StartSetupTask runs none of its own. The nested XLiveSetupTask reads the
+ * dlgXLive's string table and pre-fills it from the saved XLive settings. ValidateInputs runs all
+ * the input checks, marks the caption of every rejected entry and warns about the first one;
+ * StartSetupTask runs no checks of its own. The nested XLiveSetupTask reads the
  * panels back through Owner.SetupFragment, saves them to settings, checks the channel group and
  * subscribes. Its static stage field carries the point of failure from RunSetup to OnComplete,
  * which either closes the activity with Result.Ok or shows a warning.
@@ -54,6 +55,10 @@
         /// Display only: it is disabled in OnCreateView and none of the code here reads it back.
         /// </summary>
         private PanelTextInput fileInput;
+        /// <summary>
+        /// Put in front of the caption of an entry that the last ValidateInputs call rejected.
+        /// </summary>
+        private const string RejectedMark = "* ";
         //=========================================================================================================*/
         #endregion VARIABLES DECLARATION
         /*=========================================================================================================*/
@@ -99,10 +104,11 @@
             fileInput = view.FindViewById<PanelTextInput>( Resource.Id.MIRITIA_PanelTextInput6_Panel5 );
 
             groupLabelInput.Caption = Owner.Strings[ "Client_Group" ];
-            groupAliasInput.Caption = Owner.Strings[ "Client_Group_Alias" ];
-            groupPasswordInput.Caption = Owner.Strings[ "Group_Password" ];
-            clientAliasInput.Caption = Owner.Strings[ "Client_Alias" ];
-            userPasswordInput.Caption = Owner.Strings[ "User_Password" ];
+            // The four editable panels start without a mark; only ValidateInputs sets one.
+            CaptionInput( groupAliasInput, "Client_Group_Alias", false );
+            CaptionInput( groupPasswordInput, "Group_Password", false );
+            CaptionInput( clientAliasInput, "Client_Alias", false );
+            CaptionInput( userPasswordInput, "User_Password", false );
             
             // Values come from the settings that RunSetup writes back, so the last submitted
             // entries reappear when the fragment is shown again.
@@ -130,42 +136,86 @@
         **
         **-------------------------------------------------------------------------------------------------------*/
         /// <summary>
-        /// ValidateInputs
+        /// Captions an editable panel from the string table, with the mark in front if its entry was
+        /// rejected. The caption is always built anew, so marks never pile up.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------*/
+        private void CaptionInput( PanelTextInput input, string captionKey, bool rejected ) {
+            string caption = Owner.Strings[ captionKey ];
+            input.Caption = rejected ? RejectedMark + caption : caption;
+        } // CaptionInput
+        /*---------------------------------------------------------------------------------------------------------
+        **
+        **-------------------------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Checks the four editable entries and returns true if all of them are accepted. Every
+        /// rejected entry gets its caption marked, accepted ones lose the mark, and the first
+        /// rejected one also receives the focus and a warning.
         /// </summary>
         //--------------------------------------------------------------------------------------------------------*/
         internal bool ValidateInputs() {
-            // Turns false at the first failed rule; the else-if chains make sure at most one
-            // warning is shown per call.
-            bool c = true;
+            // All four checks run on every call, so each caption shows the latest verdict. The
+            // result so far is passed on as the warn argument, which keeps it to one warning per
+            // call. For example, an empty alias together with an empty client alias marks both
+            // but shows just the group warning.
+            bool c = CheckInput( groupAliasInput, "Client_Group_Alias", "Client_Group", GroupAliasError(), true );
+            // &= does not short-circuit, so later entries are checked after a failure as well.
+            c &= CheckInput( groupPasswordInput, "Group_Password", "Group_Password", GroupPasswordError(), c );
+            c &= CheckInput( clientAliasInput, "Client_Alias", "Client_Alias", ClientAliasError(), c );
+            c &= CheckInput( userPasswordInput, "User_Password", "User_Password", UserPasswordError(), c );
+            return c;
+        } // ValidateInputs
+        /*---------------------------------------------------------------------------------------------------------
+        **
+        **-------------------------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Shows the verdict on one entry and returns true if it was accepted.
+        /// </summary>
+        /// <param name="messageKey">
+        /// String table key of the warning, or null if the entry is accepted.
+        /// </param>
+        /// <param name="warn">
+        /// False if an earlier entry was already warned about; the caption is then only marked.
+        /// </param>
+        //--------------------------------------------------------------------------------------------------------*/
+        private bool CheckInput( PanelTextInput input, string captionKey, string titleKey, string messageKey, bool warn ) {
+            bool rejected = messageKey != null;
+            CaptionInput( input, captionKey, rejected );
+            if ( rejected && warn ) {
+                // Focus first, so the field is already selected when the warning is dismissed.
+                input.RequestFocus();
+                MIRITIA.Messages.MessageWarningOK( Owner, Owner.Strings[ titleKey ], Owner.Strings[ messageKey ] );
+            }
+            return !rejected;
+        } // CheckInput
+        /*---------------------------------------------------------------------------------------------------------
+        ** Input rules. Each returns the string table key of its warning, or null if the entry is accepted.
+        **-------------------------------------------------------------------------------------------------------*/
+        private string GroupAliasError() {
+            string alias = groupAliasInput.EditComponent.Text;
             // The empty check runs before IsValidName, so an empty alias gets the group warning
             // without reaching the CollabManager.
-            if ( groupAliasInput.EditComponent.Text.Length == 0 || !Owner.CollabManager.IsValidName( groupAliasInput.EditComponent.Text ) ) {
-                c = false;
-                MIRITIA.Messages.MessageWarningOK( Owner, Owner.Strings[ "Client_Group" ], Owner.Strings[ "msg_group_invalid" ] );
-            }
-            else if ( groupPasswordInput.EditComponent.Text.Length == 0 ) {
-                c = false;
-                MIRITIA.Messages.MessageWarningOK( Owner, Owner.Strings[ "Group_Password" ], Owner.Strings[ "msg_grp_pass" ] );
-            }
-            else if ( groupPasswordInput.EditComponent.Text.Length < 8 ) {
-                c = false;
-                MIRITIA.Messages.MessageWarningOK( Owner, Owner.Strings[ "Group_Password" ], Owner.Strings[ "msg_grp_pass_error" ] );
-            }
-
-            // User fields are checked only once both group fields pass. For example, an empty
-            // alias together with an empty client alias shows just the group warning.
-            if ( c ) {
-                if ( clientAliasInput.EditComponent.Text.Length == 0 ) {
-                    c = false;
-                    MIRITIA.Messages.MessageWarningOK( Owner, Owner.Strings[ "Client_Alias" ], Owner.Strings[ "msg_client_alias" ] );
-                }
-                else if ( userPasswordInput.EditComponent.Text.Length == 0 ) {
-                    c = false;
-                    MIRITIA.Messages.MessageWarningOK( Owner, Owner.Strings[ "User_Password" ], Owner.Strings[ "msg_user_pass" ] );
-                }
-            }
-            return c;
-        } // ValidateInputs
+            if ( alias.Length == 0 || !Owner.CollabManager.IsValidName( alias ) )
+                return "msg_group_invalid";
+            return null;
+        } // GroupAliasError
+
+        private string GroupPasswordError() {
+            int length = groupPasswordInput.EditComponent.Text.Length;
+            if ( length == 0 )
+                return "msg_grp_pass";
+            if ( length < 8 )
+                return "msg_grp_pass_error";
+            return null;
+        } // GroupPasswordError
+
+        private string ClientAliasError() {
+            return clientAliasInput.EditComponent.Text.Length == 0 ? "msg_client_alias" : null;
+        } // ClientAliasError
+
+        private string UserPasswordError() {
+            return userPasswordInput.EditComponent.Text.Length == 0 ? "msg_user_pass" : null;
+        } // UserPasswordError
         /*---------------------------------------------------------------------------------------------------------
         **
         **-------------------------------------------------------------------------------------------------------*/
